Every appender registered with the logger gets the same messages, because the only threshold is the shared DebugLevel. The game registers a file appender and a Unity console appender side by side, so a detailed log file also means a flooded console, and a quiet console means a thin file. I want to be able to give a single appender its own, stricter minimum level, change it while running, and take it away again. DebugLevel must keep applying to all of them, and appenders that are given no level of their own must receive exactly what they receive today.

The logger has one threshold, the static DebugLevel, which starts at Level.VERBOSE. Once a message is past it, Log walks the Appenders list and calls app.Log on each entry without asking anything further. The filter belongs to the logger as a whole, and nowhere can it be said that one destination wants less than another. The game adds a FileAppender and a UnityAppender and sets DebugLevel to Level.VERBOSE, so both take the full stream, including the chatter about loading progress and stream lengths. Raising DebugLevel would calm the console, but it would take the same messages out of the file, where they are most useful afterwards.

The threshold therefore has to be kept per appender, and the question is where. Putting a level on IAppender would be the obvious object-oriented answer, but it forces every implementation to change, including any I do not know about. Turning Appenders into a list of pairs would break the code that calls Appenders.Add directly, which both the game and the tests do. I prefer to leave the list exactly as it is and keep the levels beside it, in a private dictionary from appender to Level. An appender with no entry has no limit of its own, so existing registrations need nothing new.

Callers get two small methods. SetAppenderLevel stores or overwrites the minimum for an appender, and ClearAppenderLevel removes it. Assigning through the indexer means a second call simply replaces the first, which covers changing the level while the game runs. Neither method touches the Appenders list, so a level can be set before the appender is added, and then no unwanted message slips through between the two steps. The price is that taking an appender out of the list by hand leaves its level behind, so the comment on the field says that the level stays until it is cleared or the log is shut down.

The relation to DebugLevel needs to be plain. Messages below it have already returned from Log before any appender is considered, so an appender level can only narrow the stream, never widen it. With DebugLevel at Level.INFO and an appender set to Level.VERBOSE, that appender still gets nothing below INFO. Letting an appender reach underneath the shared threshold would change what DebugLevel means for code that already sets it, so I keep it as the outer gate and state this in the summary of SetAppenderLevel.

Take the console appender set to Level.WARN, the file appender left alone, and DebugLevel at Level.VERBOSE. Today Info("Entering GameRaceState") goes to both. With the new check, the file appender has no entry and receives it, while for the console appender INFO is compared with WARN. The enum values probably rise from VERBOSE to ERROR, as the existing numeric comparison with DebugLevel implies, so the message is skipped there. Warn("BackButton not set.") compares WARN with WARN, and since the test is greater than or equal, it reaches both. That matches the inclusive sense of the shared threshold, where only strictly lower levels are dropped.

The check sits inside the existing try block, in front of app.Log. Keeping it there means that anything going wrong in the lookup is treated like a failing appender: it is kept in saveException and the loop goes on to the next one. The helper answers true straight away when no levels are set at all, so a program that never uses the feature goes to app.Log without a dictionary lookup, and even a stray null in the list fails in the same way as it does now.

There is also a cost to look at. Log builds a StackTrace up front for every message that passes the shared threshold. Once appenders can decline messages, it becomes possible that none of them wants one, and walking the stack for nobody is waste. I create the trace when the first interested appender is reached and reuse it for the rest, so they still share one. It has to be constructed in Log itself and not in a helper, because an extra frame would shift the positions that appenders probably rely on to find the caller. The timestamp is cheap, so it stays where it is, taken once before the loop.

Shutdown needs two adjustments. It clears Appenders after disposing them, and the levels should go at the same moment, otherwise the dictionary would keep disposed appenders alive and carry stale settings into a later start. The comment on the closing message also claims that the appenders still record it. That message is logged at INFO, so an appender limited to WARN will now miss it. I think this is right, since an appender asked to stay quiet should stay quiet at the end too, but the comment has to say so. The description at the top of the file gets the same correction.

I add no locking. The Appenders list is a plain public static list with no protection, and the levels are meant to be handled like it, set up during start and rarely changed after. If logging really does happen on several threads while levels are being changed, the list and the dictionary would both need attention, and that is a separate matter from this one.

A test should register two recording appenders, limit one to Level.WARN, and check that INFO reaches only the other while WARN reaches both. It should then clear the level and see INFO arrive at both again. Further cases worth pinning down are an appender level below DebugLevel having no effect, both appenders receiving the same StackTrace instance for a shared message even when the first in the list declines an earlier one, and a level being forgotten after Shutdown when the same appender is registered again.

@@ -1,6 +1,7 @@
 /*
  * A static logger that filters messages by level and passes each one to every registered appender,
- * which all share one timestamp and stack trace.
+ * except those whose own minimum level is higher. The appenders that get a message all share one
+ * timestamp and stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
         public static List<IAppender> Appenders = new List<IAppender>();
 
+        // Minimum levels of single appenders. An appender without an entry gets every message that
+        // passes DebugLevel. An entry stays until it is cleared or the log is shut down, even if
+        // the appender is taken out of Appenders.
+        private static readonly Dictionary<IAppender, Level> appenderLevels = new Dictionary<IAppender, Level>();
+
         /// <summary>
         /// NoInlining keeps this method as its own stack frame, which the appenders rely on when
         /// they take frame 2 as the caller.
@@ -28,7 +34,8 @@
                 return;
 
             DateTime time = DateTime.Now;
-            StackTrace trace = new StackTrace();
+            // Filled in for the first appender that wants the message, as walking the stack is costly.
+            StackTrace trace = null;
 
             for (int i = 0; i < DebugLog.Appenders.Count; ++i)
             {
@@ -37,6 +44,13 @@
                 // caught is rethrown and earlier ones are lost.
                 try
                 {
+                    if (!DebugLog.IsWantedBy(app, level))
+                        continue;
+
+                    // Created here and not in a helper, which would add a frame to the trace.
+                    if (trace == null)
+                        trace = new StackTrace();
+
                     app.Log(time, level, trace, message, ex);
                 }
                 catch (Exception e)
@@ -49,6 +63,35 @@
                 throw saveException;
         }
     
+        /// <summary>
+        /// Gives one appender its own minimum level. Messages below it are not passed to that
+        /// appender. DebugLevel still applies first, so a level lower than DebugLevel has no effect.
+        /// </summary>
+        public static void SetAppenderLevel(IAppender appender, Level level)
+        {
+            DebugLog.appenderLevels[appender] = level;
+        }
+
+        /// <summary>
+        /// Takes away the appender's own minimum level, so that only DebugLevel applies to it.
+        /// </summary>
+        public static void ClearAppenderLevel(IAppender appender)
+        {
+            DebugLog.appenderLevels.Remove(appender);
+        }
+
+        private static bool IsWantedBy(IAppender app, Level level)
+        {
+            if (DebugLog.appenderLevels.Count == 0)
+                return true;
+
+            Level minimum;
+            if (!DebugLog.appenderLevels.TryGetValue(app, out minimum))
+                return true;
+
+            return (int)level >= (int)minimum;
+        }
+
         public static void Verbose(string message)
         {
             DebugLog.Log(Level.VERBOSE, message);
@@ -81,13 +124,15 @@
 
         public static void Shutdown()
         {
-            // This is logged before disposal so that the appenders still record it.
+            // This is logged before disposal so that the appenders still record it, apart from those
+            // whose own minimum level is above INFO.
             DebugLog.Info("Shutting down logging...");
             foreach (IAppender app in DebugLog.Appenders)
             {
                 app.Dispose();
             }
             DebugLog.Appenders.Clear();
+            DebugLog.appenderLevels.Clear();
         }
     }
 }
